On the blacklist settings page, saving is all or nothing. Whoever corrects the blacklist of one marketplace also sends every other marketplace's list to the service, including lists they never touched and empty ones created on load. That makes a small correction slower than it needs to be, and it can put back older content for a marketplace that changed elsewhere since the page was opened. Let the user save just the blacklist currently selected. With nothing selected, this should do nothing. Saving everything must stay available and work as it does today.

The only way to write anything back at the moment is SaveCommand. Its handler walks the whole of BlacklistViewModels, exports each wrapper and awaits UpdateBlacklistAsync for it before going on to the next. Nothing in that loop looks at which entry the user has been working on. The view model does already know, because SelectedBlacklistViewModel is a settable property that the page can bind to, and loading selects the first entry.

The cost is more than a few extra calls. The header comment says that an empty blacklist is added for each enabled marketplace that has none, and that every wrapper is exported on save. So correcting one list also sends the empty ones and the untouched ones, each with the content it had when the page was loaded. If another client has changed one of those in the meantime, the update probably overwrites that newer content. How the service resolves such a conflict still has to be checked, but not sending the untouched lists avoids the question for this kind of edit.

Take three marketplaces A, B and C, with B selected and edited. Under the present lines the only available save makes three calls to UpdateBlacklistAsync, one for each entry, strictly one after the other. If the call for A throws, the loop ends there and the edited B is never sent. With a save aimed at the selection, the same situation gives exactly one call, carrying the export of B, and whatever would happen to A or C has no bearing on it.

I considered having SaveCommand skip unchanged entries instead. That would need a reliable way to tell whether a wrapper differs from what was loaded, and all this code uses of a wrapper is its export. It would also change what the existing command does, and someone may count on it to store the empty defaults. A second command, SaveSelectedCommand, leaves that behaviour alone and lets the user state the intent. It is an AsyncCommand created in the constructor beside the first one, so a view can bind to it in the same manner.

The selection can be null: before loading has finished, when there is nothing to select, or when a bound control clears it. The new handler reads the property once into a local and returns early on null, before it takes a BusyHold, so the page does not flicker into a busy state for no work. I leave the command enabled in that case rather than tying it to the selection, because whether AsyncCommand supports a can-execute condition would have to be checked first. A harmless no-op is enough here.

Both handlers need the same two steps, export and then update, so I move them into a small private method, SendBlacklistAsync, which each of them awaits. For the full save this keeps the order and the one-at-a-time sending, and an exception from either step still travels up through the handler and out of the using block. The new handler also holds a BusyHold while it sends, so the page signals work in progress just as it does for the full save.

The surface for callers only grows. OrganizationSettingsViewModel constructs this class with the service client, exposes it as a property and calls LoadDataAsync on it; none of that is affected. The header comment describes saving solely in terms of SaveCommand, so it should mention the second path as well. The page itself still needs a button bound to the new command, which is a matter for the view.

A test with a fake service client should pin down four things. With several entries loaded and the second one selected, the new command produces one update, for that entry's marketplace. After the selection is set to null, it produces none and does not throw. Changing the selection between two runs sends the newly selected entry the second time. Finally, SaveCommand still sends every entry in list order whatever is selected, which guards the part that is meant to stay put.

@@ -2,7 +2,8 @@
  * Loads blacklists from the auction service and adds an empty one for each enabled marketplace
  * that has none. It keeps only those for enabled marketplaces, wraps each in a BlacklistViewModel
  * for editing and selects the first. SaveCommand exports every wrapper and sends each to the
- * service in turn. Both loading and saving run inside a BusyHold on this view model.
+ * service in turn, while SaveSelectedCommand exports and sends only the selected one. Loading and
+ * both ways of saving run inside a BusyHold on this view model.
  */
 using Zalvira.UI.Auction.Models;
 using Zalvira.UI.Commands;
@@ -31,6 +32,7 @@
             this.auctionServiceClient = auctionServiceClient ?? throw new ArgumentNullException();
 
             SaveCommand = new AsyncCommand(SaveCommandExecuteAsync);
+            SaveSelectedCommand = new AsyncCommand(SaveSelectedCommandExecuteAsync);
         }
 
         #region Properties
@@ -47,7 +49,15 @@
             set { SetProperty(ref _SelectedBlacklistViewModel, value); }
         }
 
+        /// <summary>
+        /// Saves the blacklists of all enabled marketplaces.
+        /// </summary>
         public AsyncCommand SaveCommand { get; }
+
+        /// <summary>
+        /// Saves only <see cref="SelectedBlacklistViewModel"/>. Does nothing when none is selected.
+        /// </summary>
+        public AsyncCommand SaveSelectedCommand { get; }
 
         #endregion
 
@@ -88,10 +98,32 @@
                 // update is awaited before the next starts.
                 foreach (BlacklistViewModel blackListViewModel in BlacklistViewModels)
                 {
-                    Blacklist blacklist = blackListViewModel.ExportBlacklist();
-                    await auctionServiceClient.UpdateBlacklistAsync(blacklist);
+                    await SendBlacklistAsync(blackListViewModel);
                 }
             }
         }
+
+        private async Task SaveSelectedCommandExecuteAsync()
+        {
+            BlacklistViewModel selectedViewModel = SelectedBlacklistViewModel;
+
+            // Nothing is selected before loading or when no marketplace is enabled.
+            if (selectedViewModel == null)
+            {
+                return;
+            }
+
+            using (new BusyHold(this))
+            {
+                // Edits to the other entries stay in their view models and are not sent.
+                await SendBlacklistAsync(selectedViewModel);
+            }
+        }
+
+        private async Task SendBlacklistAsync(BlacklistViewModel blacklistViewModel)
+        {
+            Blacklist blacklist = blacklistViewModel.ExportBlacklist();
+            await auctionServiceClient.UpdateBlacklistAsync(blacklist);
+        }
     }
 }
